Several members of the schema types keep raw text that callers have to turn into typed values themselves. The GUID attribute, and every property Value, stays a plain string. When that text is absent or malformed, the caller gets either a generic parse error or nothing useful, with no hint of which property or element was at fault. Looking up a property by name in a set also gives no clear failure when the name is missing.

These types should offer typed access that fails with messages naming the offending property, set or element and the bad text. The XML read and written must stay exactly as it is.

Today `TGeneralParams.GUID` and the four `TxpProperty` members are bare strings filled from attributes. The comment on `TxpProperty` says it plainly: Value is not converted according to Type, so a caller that needs a number must parse Value itself. Elsewhere in the program, property values are reached through a SelectMany over `Property_Set` and `Properties.Property`. Each such caller probably does its own `int.Parse` or `double.Parse`, or a `Guid` parse for the GUID. Those calls fail with the framework's generic text, something like "Input string was not in a correct format." That text says nothing about which property or element held the bad value. A null Value gives an ArgumentNullException that is no clearer.

The failure should happen where the knowledge is. A `TxpProperty` knows its own Name and Type. A `TxpPropertySet` knows its Name. A `TGeneralParams` knows its PrimitiveType. So the conversions belong on these types, and their exceptions can carry that context.

One alternative is to change the attribute members themselves. For example, Value could become a typed property, or a failed parse could be caught during deserialization. I reject that. It would change what XmlSerializer reads and writes, and it would turn a document that loads today into one that fails or loses data. Values are typed per property through the Type attribute, not per schema member, so they cannot be typed at that level anyway.

Plain public methods leave serialization alone. XmlSerializer maps only public properties and fields, so the stored format does not move. I keep the method names clear of the patterns it treats specially, namely the Specified suffix and the ShouldSerialize prefix.

For property values I add `GetIntValue` and `GetDoubleValue`. Both parse with `CultureInfo.InvariantCulture`, the same rule the serializer already applies to the double attributes in `TxpAttributes`. A file therefore reads the same on any machine. A failure throws FormatException through one private helper. Its message names the property, its Type, and either the quoted Value or "absent Value" when the attribute was missing. For lookup, `TxpPropertySet.GetProperty(name)` returns the first property with that exact Name. If there is none, it throws KeyNotFoundException naming both the set and the requested property. A set with no Properties child or an empty array simply ends in that exception. Null entries in the array are skipped.

For the GUID I add `ParseGuid`, which uses `Guid.TryParse`. That returns false for null, so an absent attribute and malformed text both reach a single FormatException. The message includes PrimitiveType and the raw text, or the word absent. I also update the GUID comment: the format is still not checked while reading, and this method is the way to get a checked value. The `TxpProperty` comment now says Value stays text and the two methods do the parsing. These methods need `CultureInfo` and `NumberStyles`, so I add the System.Globalization import.

Some examples show the difference. Take a property with Name "Width", Type "Double" and Value "0,25". Today a caller's `double.Parse` either quietly yields 25 where the comma is the group separator or, on a comma-decimal machine, quietly yields 0.25. Now `GetDoubleValue` throws FormatException with "Property "Width" (Type "Double"): Value "0,25" cannot be read as a number." With Value "0.25" it returns 0.25 on every machine. With Value "12" and `GetIntValue` it returns 12. Now take an element with PrimitiveType 3 and no GUID attribute. `ParseGuid` reports "Element of PrimitiveType 3: absent GUID cannot be read as a GUID." With a well-formed GUID it returns that Guid.

Existing callers are unaffected, because every member they read is unchanged in name and type. Tests should cover several cases. The invariant-culture double, including a rejected "0,25", and the integer parse with a rejected "1.5". The null Value message. GetProperty finding a match, and throwing for a missing name and for a set with no Properties. ParseGuid on a valid value, an absent value and a malformed value. Finally, a FromXML then ToXML round trip that writes the same XML as before.

@@ -1,6 +1,7 @@
 // The JaldaRaXP schema types that the model classes name but no file held, written from their callers
 // (TJaldaRaXP, the element classes and 001's MainModel) with only the members those use.
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -49,12 +50,26 @@
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public TxpAttributes Attributes { get; set; }
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public TPropertySets PropertySets { get; set; }
         /// <summary>
-        /// GUID is kept as raw attribute text and its format is not checked here; an absent
-        /// attribute leaves it null.
+        /// GUID is kept as raw attribute text and its format is not checked while reading; an absent
+        /// attribute leaves it null. ParseGuid returns it as a checked Guid.
         /// </summary>
         [XmlAttribute] public string GUID { get; set; }
         /// <summary>The element's kind code (the codes of ElementKind / ItemType).</summary>
         [XmlAttribute] public int PrimitiveType { get; set; }
+
+        /// <summary>
+        /// Returns GUID as a Guid. An absent or malformed GUID throws FormatException naming the
+        /// raw text and this element's PrimitiveType.
+        /// </summary>
+        public Guid ParseGuid()
+        {
+            Guid result;
+            if (!Guid.TryParse(GUID, out result))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Element of PrimitiveType {0}: {1} cannot be read as a GUID.",
+                    PrimitiveType, GUID == null ? "absent GUID" : "GUID \"" + GUID + "\""));
+            return result;
+        }
     }
 
     /// <summary>
@@ -117,6 +132,20 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)] public TxpProperties Properties { get; set; }
         [XmlAttribute] public string Name { get; set; }
+
+        /// <summary>
+        /// Returns the first property with the given name. If there is none, this throws
+        /// KeyNotFoundException naming both the property and this set.
+        /// </summary>
+        public TxpProperty GetProperty(string name)
+        {
+            if (Properties != null && Properties.Property != null)
+                foreach (var p in Properties.Property)
+                    if (p != null && p.Name == name)
+                        return p;
+            throw new System.Collections.Generic.KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                "Property set \"{0}\" has no property named \"{1}\".", Name, name));
+        }
     }
 
     [Serializable]
@@ -138,10 +167,32 @@
         [XmlAttribute] public string Description { get; set; }
         [XmlAttribute] public string Type { get; set; }
         /// <summary>
-        /// All four members are plain strings. Value is not converted according to Type here, so a
-        /// caller that needs a number must parse Value itself.
+        /// All four members are plain strings. Value stays text; GetIntValue and GetDoubleValue parse
+        /// it with invariant-culture rules and throw FormatException naming this property on failure.
         /// </summary>
         [XmlAttribute] public string Value { get; set; }
+
+        public int GetIntValue()
+        {
+            int result;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(DescribeBadValue("an integer"));
+            return result;
+        }
+
+        public double GetDoubleValue()
+        {
+            double result;
+            if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw new FormatException(DescribeBadValue("a number"));
+            return result;
+        }
+
+        private string DescribeBadValue(string expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Property \"{0}\" (Type \"{1}\"): {2} cannot be read as {3}.",
+                Name, Type, Value == null ? "absent Value" : "Value \"" + Value + "\"", expected);
+        }
     }
 
     /// <summary>An element of a kind whose own class no file holds: what the callers read of every element.</summary>
